The linked-tenant page and the linked-users page always show every request, whatever its state, so finding the few that are still waiting means reading past all the denied, cancelled and approved ones. Let both pages take an optional statusFilter value, matched by status name in any letter case, that narrows the user-made and admin-made request lists to that status. The list of linked tenants stays complete, and the views are told which filter is active. An unknown status shows an error message together with the full lists. Without a filter, both pages show what they show today.

Both list pages are built by a private loader that walks a set of links and sorts them into two groups according to who made the request. LinkedTenantsList does it for the current user and RequstedUsersList does it for the current tenant. Neither loop looks at the request status, and neither action takes any argument, so a denied or cancelled link sits beside one that is still waiting. The only distinction a visitor gets is between admin-made links and the rest.

The need follows from that. A link has a life cycle, with Requested, Approved, Denied and Cancelled all in use as statuses, and the pages exist to manage it. An administrator who wants the open requests has to pick them out by eye, and the work grows with every link that has ever been closed. The status is already on each link, so narrowing by it takes no further data.

I could put the filter into the two loops as they stand, but they are the same loop twice, and I would then have two copies of the status check to keep in step. The local names also mislead: admin-made links are collected in byUser and everything else in byAdmin, and the assignments to ViewData swap them back. Adding a condition there invites a mistake. One shared method, FillRequestLists, does the split for both loaders, with names that agree with the keys they end up under.

Filtering inside the views is another route, but it would mean the same test in several pages, and each would have to decide alone what an unknown status means. Asking the proxy for filtered data would reach into a service contract for something that is a presentation concern. The controller is where the lists are shaped already, so the filter belongs there.

The two actions get an optional string parameter that defaults to null. Separate overloads are not an option, because MVC finds two public actions of the same name ambiguous for one request. With a default, code that calls either action with no argument still compiles, and a request without the value binds null. The loaders take an optional nullable RequestStatus in the same manner, so any call that passes nothing keeps getting the unfiltered lists.

I call the parameter statusFilter and not status on purpose. MVC records bound values in ModelState under the parameter name, and its HTML helpers prefer those values when they render a field of the same name. The list pages probably post a status along with their actions, so a filter called status could leak into those fields. A distinct name avoids the question.

Turning the text into a status is the job of ReadStatusFilter. It compares the text with the names of the enumeration, ignoring case, and only then parses the matched name. Calling Enum.Parse directly on the input would be shorter, but it also accepts numbers and comma-separated combinations, so a value such as 1 would quietly select whichever status has that number. Matching names first rules that out, and it means a bad value never reaches Parse, which would throw.

An unknown name needs a visible answer. An empty page would look as though there were no links at all, and silently ignoring the value would suggest that the filter had worked. So I add a message under TenantErrorMessage and return null, which leaves the full lists in place. The text is a plain literal, since a resource entry would need a second file. That the pages render this key next to the lists is probable, but I still have to check it.

LinkedTenants needs separate treatment. Today it is assigned the same non-admin links as RequstByUser, but it answers a different question, namely which tenants there are, and not which requests are in a given state. If the filter applied to it, choosing Denied could empty whatever part of the page depends on that list. I therefore build it from all non-admin links regardless of the filter, and the comment saying that both keys receive the same links has to change, because it now holds only when no filter is set.

Take three links for the current tenant: one made by Admin and Approved, one made by User and Requested, and one made by User and Cancelled. Under the present lines RequstedUsersList always gives RequstByUser the last two and RequstByAdmin the first. Under the new lines a statusFilter of cancelled gives RequstByUser only the third link and RequstByAdmin an empty list, and StatusFilter holds Cancelled in the casing of the enumeration. With no filter the result is the same two lists as now, in the same order, because each link is appended as it is met.

For the user-side loader, assume the same three links remain after the home-tenant removal. A statusFilter of cancelled again leaves one link in RequstByUser and none in RequstByAdmin, while LinkedTenants still holds both User links. A statusFilter of pending matches no name, provided the enumeration has none so called, so the message is added, StatusFilter is not set, and all three keys hold what they hold today. An empty string counts as no filter and adds no message.

Failure behaviour should not shift either. Both loaders swallow exceptions and leave their keys unset, and the comment in the catch block of RequstedUsersList says so. FillRequestLists assigns its two keys only after the loop has finished, so a fault halfway through leaves neither set. In LinkedTenantsList I call it before assigning LinkedTenants, so a faulty entry stops the work before any key is written, as it does now. The filter is read in the action, outside that try block, so its message survives even when the load fails.

On the user-side page the filter is read only in the branch where sharing is on, since that is the only branch that loads lists there. With sharing off there is nothing to narrow, and a complaint about the filter would only distract. One point needs checking in the proxy: judging by its name, GetAllLinkableTenantDetails may also return tenants that have no request yet, and those would be filtered by whatever status they carry by default. That affects the request lists only and not LinkedTenants.

Tests should pin down the unfiltered case first, for both actions, comparing contents and order of every key. Next come a filter in mixed case, a filter that matches nothing and yields two empty lists without an error, an unknown name, and a number, the last two giving the message and the full lists. On the user side one test should show that LinkedTenants ignores the filter. The views can then offer links or a drop-down using the StatusFilter entry; until they do, the value works from the query string.

@@ -32,8 +32,9 @@
         /// <summary>
         /// Returns the view with parent tenantlist and response view.
         /// </summary>
+        /// <param name="statusFilter">The request status name to show, or nothing to show all.</param>
         /// <returns></returns>
-        public ActionResult LinkedByOtherTenantsList()
+        public ActionResult LinkedByOtherTenantsList(string statusFilter = null)
         {
 
             // Sharing is allowed only when the current tenant's settings carry a ShareUsers
@@ -56,7 +57,7 @@
             {
                 // The lists are loaded only when sharing is on, so otherwise the view gets no
                 // LinkedTenants or request lists in ViewData.
-                LinkedTenantsList();
+                LinkedTenantsList(ReadStatusFilter(statusFilter));
                 ViewData["sharedUsers"] = true;
             }
             else
@@ -71,11 +72,13 @@
         /// <summary>
         /// Returns the view with link tenant user list.
         /// </summary>
+        /// <param name="statusFilter">The request status name to show, or nothing to show all.</param>
         /// <returns></returns>
-        public ActionResult OtherTenantUsersList()
-        {
-            // Fills RequstByUser and RequstByAdmin for the current tenant before rendering.
-            RequstedUsersList();
+        public ActionResult OtherTenantUsersList(string statusFilter = null)
+        {
+            // Fills RequstByUser and RequstByAdmin for the current tenant before rendering,
+            // narrowed to the requested status when one is given.
+            RequstedUsersList(ReadStatusFilter(statusFilter));
             return View();
         }
         /// <summary>
@@ -263,9 +266,9 @@
 
         /// <summary>
         /// Fills LinkedTenants, RequstByUser and RequstByAdmin from the tenants linkable by the
-        /// current user, keyed by tenant id.
-        /// </summary>
-        private void LinkedTenantsList()
+        /// current user, keyed by tenant id. The status filter narrows the two request lists only.
+        /// </summary>
+        private void LinkedTenantsList(RequestStatus? statusFilter = null)
         {
             var userId = UserIdentity.UserId;
             try
@@ -286,23 +289,14 @@
                     linkedTenants.Remove(UserIdentity.LoggedInUserTenantId);
                 }
 
-                var byUser = new Dictionary<string, LinkedTenantUsers>();
-                var byAdmin = new Dictionary<string, LinkedTenantUsers>();
-
-                foreach (var item in linkedTenants)
-                {
-                    // Links tagged Admin go into byUser and all others into byAdmin, so
-                    // RequstByAdmin ends up holding admin-made links and RequstByUser the rest.
-                    if (item.Value.RequestedBy == "Admin")
-                        byUser.Add(item.Key, item.Value);
-                    else
-                        byAdmin.Add(item.Key, item.Value);
-                }
-
-                // LinkedTenants and RequstByUser receive the same non-admin links.
-                ViewData["LinkedTenants"] = byAdmin.Values.ToList();
-                ViewData["RequstByUser"] = byAdmin.Values.ToList();
-                ViewData["RequstByAdmin"] = byUser.Values.ToList();
+                FillRequestLists(linkedTenants.Select(item => item.Value), statusFilter);
+
+                // LinkedTenants holds every non-admin link whatever its status, so it equals
+                // RequstByUser only when no status filter is set.
+                ViewData["LinkedTenants"] = linkedTenants
+                    .Where(item => item.Value.RequestedBy != "Admin")
+                    .Select(item => item.Value)
+                    .ToList();
             }
             catch (Exception)
             {
@@ -315,29 +309,68 @@
         }
 
         /// <summary>
+        /// Turns the status name sent to a list page into a request status and records it in
+        /// ViewData under StatusFilter. Empty text means no filter, and an unknown name adds an
+        /// error message and also means no filter.
+        /// </summary>
+        private RequestStatus? ReadStatusFilter(string statusFilter)
+        {
+            if (string.IsNullOrEmpty(statusFilter))
+            {
+                return null;
+            }
+
+            // Only names are matched, because Enum.Parse alone would also accept numbers and
+            // comma-separated lists.
+            var statusName = Enum.GetNames(typeof(RequestStatus))
+                .FirstOrDefault(name => name.Equals(statusFilter, StringComparison.OrdinalIgnoreCase));
+
+            if (statusName == null)
+            {
+                ModelState.AddModelError("TenantErrorMessage", "Invalid Status Filter");
+                return null;
+            }
+
+            ViewData["StatusFilter"] = statusName;
+            return (RequestStatus)Enum.Parse(typeof(RequestStatus), statusName);
+        }
+
+        /// <summary>
+        /// Splits the links into RequstByAdmin for those tagged Admin and RequstByUser for the
+        /// rest, keeping only links in the given status when there is one.
+        /// </summary>
+        private void FillRequestLists(IEnumerable<LinkedTenantUsers> links, RequestStatus? statusFilter)
+        {
+            var byUser = new List<LinkedTenantUsers>();
+            var byAdmin = new List<LinkedTenantUsers>();
+
+            foreach (var link in links)
+            {
+                if (statusFilter.HasValue && link.RequestStatus != statusFilter.Value)
+                    continue;
+
+                if (link.RequestedBy == "Admin")
+                    byAdmin.Add(link);
+                else
+                    byUser.Add(link);
+            }
+
+            ViewData["RequstByUser"] = byUser;
+            ViewData["RequstByAdmin"] = byAdmin;
+        }
+
+        /// <summary>
         /// Does the same Admin split as LinkedTenantsList, but over all links held by the current
         /// tenant, with no tenant filtering and no LinkedTenants entry.
         /// </summary>
-        private void RequstedUsersList()
+        private void RequstedUsersList(RequestStatus? statusFilter = null)
         {
             var tenantId = UserIdentity.TenantID;
             try
             {
                 var linkedTenantUsers = TenantUserAssociationProxy.GetAllLinkedTenantUsers(tenantId);
 
-                var byUser = new Dictionary<string, LinkedTenantUsers>();
-                var byAdmin = new Dictionary<string, LinkedTenantUsers>();
-
-                foreach (var item in linkedTenantUsers)
-                {
-                    if (item.Value.RequestedBy == "Admin")
-                        byUser.Add(item.Key, item.Value);
-                    else
-                        byAdmin.Add(item.Key, item.Value);
-                }
-
-                ViewData["RequstByUser"] = byAdmin.Values.ToList();
-                ViewData["RequstByAdmin"] = byUser.Values.ToList();
+                FillRequestLists(linkedTenantUsers.Select(item => item.Value), statusFilter);
             }
             catch (Exception)
             {
